Shutdown_v0_4_1 keeps the state of its 32 outputs and 64 shutdown status entries in individually named private fields. Code that holds an output or shutdown number has no way to ask this class for the matching parameters. Each use has to spell out every numbered name, which is long and easy to get wrong. Other code in the same assembly should be able to get all six parameters of one output, or the status parameter of one shutdown, from its number, and know how many of each exist. A number outside the range must be rejected clearly. Existing members and construction stay as they are.

The class keeps one private field per numbered thing. Each output index from 0 to 31 has a reset and an override ControlParameter, plus four StatusParameter fields for output status, first-out, override time elapsed and override time remaining. Shutdown status runs from _shutdownStatus00 to _shutdownStatus63 with one field each. The number exists only inside the identifier, so a caller holding an int cannot turn it into a field without naming every candidate.

The public surface does not close that gap. The ShutdownStatus and OutputStatus properties look like they might, but their own comments say they return Dict values that are separate from the per-index StatusParameter fields. Someone who wants the first-out parameter of output 28 gets nothing from OutputStatus, and since the field is private, code outside the class cannot reach _firstOut28 at all.

The naming adds its own traps. Output fields carry plain suffixes such as _overrideTimeRem31, while shutdown fields carry two-digit ones such as _shutdownStatus00. The control fields are also not declared in numeric order: the comment above _resetOutput8 warns that index 8 and indices 28 to 31 come ahead of 9 to 27. Anyone writing a per-index list by hand has to get these details right each time, and a slip still compiles because the neighbouring fields share a type.

I want one place that holds the mapping from number to field, next to the fields themselves. For outputs, the natural unit is all six parameters together, because they describe the same output and a caller showing or driving one will probably want several of them. So I return a small read-only object, OutputParameterSet, from GetOutputParameterSet. For shutdowns there is just one field per index, so GetShutdownStatusParameter returns the StatusParameter directly.

The obvious alternative is to replace the numbered fields with arrays. That would be shorter here, but the class is partial and the fields are private to all of its parts, so other parts probably assign them by name. Removing or renaming them would break that code. Turning them into properties over arrays is safer but still fails wherever a field is passed by ref or out, which I would have to check. Leaving every field in place and adding lookups avoids the question.

A second option is to build arrays once and hand those out. None of these fields has an initializer, so an array filled too early would hold defaults, and one filled later would go stale if a field were replaced. It would also depend on a particular moment in construction. A switch that reads the field at the time of the call has neither problem and allocates nothing for a shutdown lookup.

Reflection could build the name from the number in a few lines, but it would need two formatting rules for the suffixes, and a renamed field would fail only at run time. With a switch, a missing field is a compile error. The cost is 32 output cases and 64 shutdown cases, which are dull but easy to read against the suffixes.

Take output 28. Today there is no member to call with that number; code inside the class has to write _resetOutput28, _overrideOutput28, _outputStatus28, _firstOut28, _overrideTimeElapsed28 and _overrideTimeRem28 itself. With the lookup, GetOutputParameterSet(28) returns an object whose Reset is _resetOutput28, whose Override is _overrideOutput28, and whose four status members are the fields with the same suffix. The odd declaration position of index 28 no longer matters to the caller.

Take shutdown 5. Today the caller must know that the field is _shutdownStatus05 and be inside the class to read it. GetShutdownStatusParameter(5) returns exactly that field. Passing 64 throws ArgumentOutOfRangeException, because 63 is the highest declared index, and passing 32 to the output lookup throws as well, because outputs end at 31. The exception carries the parameter name, the rejected value and the valid range.

I prefer throwing to returning null for a bad number, because null already has a meaning here. A field that has not been assigned yet yields its default, and for a reference type that is null. If a bad index also gave null, a caller could not tell a wrong number from a parameter that is not set up. The comments on the lookups state that an unassigned field comes back as it is.

The output object is a snapshot of which parameters the fields held when it was made. If the class later assigns a different object to one of those fields, a set fetched earlier keeps the old one, while a new call sees the new one. That is acceptable for a short-lived result, and I say so in the comment so that nobody stores a set expecting it to follow later assignments.

Callers also need the limits, so I add OutputIndexCount as 32 and ShutdownStatusIndexCount as 64. That lets a loop run over every entry without repeating the numbers. I keep all of this internal rather than public: the numbered parameters are private today, the need is inside the assembly, and internal members avoid a clash if the parameter types are themselves internal. The existing public properties keep their signatures and bodies.

Construction does not change. Shutdown_v0_4_1 is created through its parameterless constructor, including by a method that simply returns a new instance, and I add no instance state to it and no constructor parameter. The exception type needs the System namespace, so that import goes in above the namespace declaration. The header comment says the file only defines shared state, which stops being true, so I reword it. The nearby comments on the Dict properties and numbered fields should point to the lookups as well.

The main risk is a mismatched suffix inside one of the cases, which the compiler cannot catch. A test should fill the fields with distinct parameter objects, walk every index from 0 up to each count, and check that each result is the very object held by the field with that suffix, including all six members of the output set. It should also check that -1, 32 for outputs and 64 for shutdowns throw, and that an unassigned field comes back as its default without an exception.

@@ -4,15 +4,30 @@
  * fields. The remaining private fields are ConfigGroup, LogicalGroup, ConfigParameter,
  * ControlParameter and StatusParameter objects, grouped by name into Modbus, digital, integer,
  * float, shutdown and output sets. None of the fields has an initializer, so each one starts at
- * its C# default (null for reference types) until the class assigns it. Nothing here imposes a
- * call order; it only defines the shared state that the class's methods read and write.
+ * its C# default (null for reference types) until the class assigns it. Besides this shared
+ * state, two internal lookups fetch the numbered output and shutdown status parameters by index.
+ * They read the fields at the time of the call, so they return defaults for any field that the
+ * class has not assigned yet.
  */
+using System;
+
 namespace ConfigurationWorker {
     partial class Shutdown_v0_4_1 : App {
         /// <summary>
         /// Private, with no property over it, so only members of this class can read or replace it.
         /// </summary>
         AppConfigInfo _appInfo;
+
+        /// <summary>
+        /// Number of output indices, and so the exclusive upper bound for GetOutputParameterSet.
+        /// </summary>
+        internal const int OutputIndexCount = 32;
+
+        /// <summary>
+        /// Number of shutdown status indices, and so the exclusive upper bound for
+        /// GetShutdownStatusParameter.
+        /// </summary>
+        internal const int ShutdownStatusIndexCount = 64;
 
         /// <summary>
         /// Each property in this run has only a getter that returns its matching backing field.
@@ -47,7 +62,7 @@
         /// <summary>
         /// Returns the Dict _shutdownStatus. This is a different member from the StatusParameter
         /// fields _shutdownStatus00 through _shutdownStatus63 near the end, despite the shared name
-        /// stem.
+        /// stem. GetShutdownStatusParameter returns one of those fields by index.
         /// </summary>
         public Dict ShutdownStatus {
             get {
@@ -57,7 +72,8 @@
 
         /// <summary>
         /// Returns the Dict _outputStatus. This is distinct from the per-index StatusParameter
-        /// fields _outputStatus0 through _outputStatus31.
+        /// fields _outputStatus0 through _outputStatus31, which GetOutputParameterSet returns by
+        /// index.
         /// </summary>
         public Dict OutputStatus {
             get {
@@ -230,7 +246,8 @@
 
         /// <summary>
         /// Reset and override control fields cover output indices 0 through 31, one of each per
-        /// index, for 32 pairs in total.
+        /// index, for 32 pairs in total. GetOutputParameterSet returns the pair for an index,
+        /// together with the status fields of the same output.
         /// </summary>
         ControlParameter _resetOutput0;
         ControlParameter _overrideOutput0;
@@ -258,8 +275,8 @@
 
         /// <summary>
         /// The index-8 fields and indices 28 to 31 are declared here, ahead of 9 to 27. Field order
-        /// in source therefore does not follow numeric order, so search by name rather than by
-        /// position.
+        /// in source therefore does not follow numeric order, so search by name, or use
+        /// GetOutputParameterSet, rather than going by position.
         /// </summary>
         ControlParameter _resetOutput8;
 
@@ -344,6 +361,67 @@
 
         ControlParameter _resetOutput27;
         ControlParameter _overrideOutput27;
+
+        /// <summary>
+        /// The six parameters of one output index, as the fields held them when
+        /// GetOutputParameterSet was called. A later assignment to a field does not change a set
+        /// that was fetched before it.
+        /// </summary>
+        internal sealed class OutputParameterSet {
+            readonly ControlParameter _reset;
+            readonly ControlParameter _override;
+            readonly StatusParameter _status;
+            readonly StatusParameter _firstOut;
+            readonly StatusParameter _overrideTimeElapsed;
+            readonly StatusParameter _overrideTimeRem;
+
+            internal OutputParameterSet(ControlParameter reset, ControlParameter overrideControl,
+                StatusParameter status, StatusParameter firstOut,
+                StatusParameter overrideTimeElapsed, StatusParameter overrideTimeRem) {
+                _reset = reset;
+                _override = overrideControl;
+                _status = status;
+                _firstOut = firstOut;
+                _overrideTimeElapsed = overrideTimeElapsed;
+                _overrideTimeRem = overrideTimeRem;
+            }
+
+            public ControlParameter Reset {
+                get {
+                    return _reset;
+                }
+            }
+
+            public ControlParameter Override {
+                get {
+                    return _override;
+                }
+            }
+
+            public StatusParameter Status {
+                get {
+                    return _status;
+                }
+            }
+
+            public StatusParameter FirstOut {
+                get {
+                    return _firstOut;
+                }
+            }
+
+            public StatusParameter OverrideTimeElapsed {
+                get {
+                    return _overrideTimeElapsed;
+                }
+            }
+
+            public StatusParameter OverrideTimeRem {
+                get {
+                    return _overrideTimeRem;
+                }
+            }
+        }
 
         /// <summary>
         /// Six runtime statistic fields (cycle count and execution or callback timing), two license
@@ -367,6 +445,7 @@
         /// <summary>
         /// Each output index 0 through 31 has four StatusParameter fields, declared in numeric
         /// order: output status, first-out, override time elapsed and override time remaining.
+        /// GetOutputParameterSet, after index 31, returns them by index.
         /// </summary>
         StatusParameter _outputStatus0;
         StatusParameter _firstOut0;
@@ -538,6 +617,82 @@
         StatusParameter _overrideTimeRem31;
 
         /// <summary>
+        /// Returns the reset, override and status parameters of one output. Valid indices are 0
+        /// through 31; any other value throws ArgumentOutOfRangeException. A field that is still
+        /// unassigned is passed on as its default value.
+        /// </summary>
+        internal OutputParameterSet GetOutputParameterSet(int index) {
+            switch (index) {
+                case 0:
+                    return new OutputParameterSet(_resetOutput0, _overrideOutput0, _outputStatus0, _firstOut0, _overrideTimeElapsed0, _overrideTimeRem0);
+                case 1:
+                    return new OutputParameterSet(_resetOutput1, _overrideOutput1, _outputStatus1, _firstOut1, _overrideTimeElapsed1, _overrideTimeRem1);
+                case 2:
+                    return new OutputParameterSet(_resetOutput2, _overrideOutput2, _outputStatus2, _firstOut2, _overrideTimeElapsed2, _overrideTimeRem2);
+                case 3:
+                    return new OutputParameterSet(_resetOutput3, _overrideOutput3, _outputStatus3, _firstOut3, _overrideTimeElapsed3, _overrideTimeRem3);
+                case 4:
+                    return new OutputParameterSet(_resetOutput4, _overrideOutput4, _outputStatus4, _firstOut4, _overrideTimeElapsed4, _overrideTimeRem4);
+                case 5:
+                    return new OutputParameterSet(_resetOutput5, _overrideOutput5, _outputStatus5, _firstOut5, _overrideTimeElapsed5, _overrideTimeRem5);
+                case 6:
+                    return new OutputParameterSet(_resetOutput6, _overrideOutput6, _outputStatus6, _firstOut6, _overrideTimeElapsed6, _overrideTimeRem6);
+                case 7:
+                    return new OutputParameterSet(_resetOutput7, _overrideOutput7, _outputStatus7, _firstOut7, _overrideTimeElapsed7, _overrideTimeRem7);
+                case 8:
+                    return new OutputParameterSet(_resetOutput8, _overrideOutput8, _outputStatus8, _firstOut8, _overrideTimeElapsed8, _overrideTimeRem8);
+                case 9:
+                    return new OutputParameterSet(_resetOutput9, _overrideOutput9, _outputStatus9, _firstOut9, _overrideTimeElapsed9, _overrideTimeRem9);
+                case 10:
+                    return new OutputParameterSet(_resetOutput10, _overrideOutput10, _outputStatus10, _firstOut10, _overrideTimeElapsed10, _overrideTimeRem10);
+                case 11:
+                    return new OutputParameterSet(_resetOutput11, _overrideOutput11, _outputStatus11, _firstOut11, _overrideTimeElapsed11, _overrideTimeRem11);
+                case 12:
+                    return new OutputParameterSet(_resetOutput12, _overrideOutput12, _outputStatus12, _firstOut12, _overrideTimeElapsed12, _overrideTimeRem12);
+                case 13:
+                    return new OutputParameterSet(_resetOutput13, _overrideOutput13, _outputStatus13, _firstOut13, _overrideTimeElapsed13, _overrideTimeRem13);
+                case 14:
+                    return new OutputParameterSet(_resetOutput14, _overrideOutput14, _outputStatus14, _firstOut14, _overrideTimeElapsed14, _overrideTimeRem14);
+                case 15:
+                    return new OutputParameterSet(_resetOutput15, _overrideOutput15, _outputStatus15, _firstOut15, _overrideTimeElapsed15, _overrideTimeRem15);
+                case 16:
+                    return new OutputParameterSet(_resetOutput16, _overrideOutput16, _outputStatus16, _firstOut16, _overrideTimeElapsed16, _overrideTimeRem16);
+                case 17:
+                    return new OutputParameterSet(_resetOutput17, _overrideOutput17, _outputStatus17, _firstOut17, _overrideTimeElapsed17, _overrideTimeRem17);
+                case 18:
+                    return new OutputParameterSet(_resetOutput18, _overrideOutput18, _outputStatus18, _firstOut18, _overrideTimeElapsed18, _overrideTimeRem18);
+                case 19:
+                    return new OutputParameterSet(_resetOutput19, _overrideOutput19, _outputStatus19, _firstOut19, _overrideTimeElapsed19, _overrideTimeRem19);
+                case 20:
+                    return new OutputParameterSet(_resetOutput20, _overrideOutput20, _outputStatus20, _firstOut20, _overrideTimeElapsed20, _overrideTimeRem20);
+                case 21:
+                    return new OutputParameterSet(_resetOutput21, _overrideOutput21, _outputStatus21, _firstOut21, _overrideTimeElapsed21, _overrideTimeRem21);
+                case 22:
+                    return new OutputParameterSet(_resetOutput22, _overrideOutput22, _outputStatus22, _firstOut22, _overrideTimeElapsed22, _overrideTimeRem22);
+                case 23:
+                    return new OutputParameterSet(_resetOutput23, _overrideOutput23, _outputStatus23, _firstOut23, _overrideTimeElapsed23, _overrideTimeRem23);
+                case 24:
+                    return new OutputParameterSet(_resetOutput24, _overrideOutput24, _outputStatus24, _firstOut24, _overrideTimeElapsed24, _overrideTimeRem24);
+                case 25:
+                    return new OutputParameterSet(_resetOutput25, _overrideOutput25, _outputStatus25, _firstOut25, _overrideTimeElapsed25, _overrideTimeRem25);
+                case 26:
+                    return new OutputParameterSet(_resetOutput26, _overrideOutput26, _outputStatus26, _firstOut26, _overrideTimeElapsed26, _overrideTimeRem26);
+                case 27:
+                    return new OutputParameterSet(_resetOutput27, _overrideOutput27, _outputStatus27, _firstOut27, _overrideTimeElapsed27, _overrideTimeRem27);
+                case 28:
+                    return new OutputParameterSet(_resetOutput28, _overrideOutput28, _outputStatus28, _firstOut28, _overrideTimeElapsed28, _overrideTimeRem28);
+                case 29:
+                    return new OutputParameterSet(_resetOutput29, _overrideOutput29, _outputStatus29, _firstOut29, _overrideTimeElapsed29, _overrideTimeRem29);
+                case 30:
+                    return new OutputParameterSet(_resetOutput30, _overrideOutput30, _outputStatus30, _firstOut30, _overrideTimeElapsed30, _overrideTimeRem30);
+                case 31:
+                    return new OutputParameterSet(_resetOutput31, _overrideOutput31, _outputStatus31, _firstOut31, _overrideTimeElapsed31, _overrideTimeRem31);
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Output index must be from 0 to 31.");
+            }
+        }
+
+        /// <summary>
         /// Shutdown status fields use two-digit suffixes 00 through 63, giving 64 entries, twice
         /// the 32 output indices. Unlike the output sets, each index has just one field.
         /// </summary>
@@ -676,5 +831,81 @@
         /// 63.
         /// </summary>
         StatusParameter _shutdownStatus63;
+
+        /// <summary>
+        /// Returns the status parameter of one shutdown. Valid indices are 0 through 63; any other
+        /// value throws ArgumentOutOfRangeException. A field that is still unassigned is returned
+        /// as its default value.
+        /// </summary>
+        internal StatusParameter GetShutdownStatusParameter(int index) {
+            switch (index) {
+                case 0: return _shutdownStatus00;
+                case 1: return _shutdownStatus01;
+                case 2: return _shutdownStatus02;
+                case 3: return _shutdownStatus03;
+                case 4: return _shutdownStatus04;
+                case 5: return _shutdownStatus05;
+                case 6: return _shutdownStatus06;
+                case 7: return _shutdownStatus07;
+                case 8: return _shutdownStatus08;
+                case 9: return _shutdownStatus09;
+                case 10: return _shutdownStatus10;
+                case 11: return _shutdownStatus11;
+                case 12: return _shutdownStatus12;
+                case 13: return _shutdownStatus13;
+                case 14: return _shutdownStatus14;
+                case 15: return _shutdownStatus15;
+                case 16: return _shutdownStatus16;
+                case 17: return _shutdownStatus17;
+                case 18: return _shutdownStatus18;
+                case 19: return _shutdownStatus19;
+                case 20: return _shutdownStatus20;
+                case 21: return _shutdownStatus21;
+                case 22: return _shutdownStatus22;
+                case 23: return _shutdownStatus23;
+                case 24: return _shutdownStatus24;
+                case 25: return _shutdownStatus25;
+                case 26: return _shutdownStatus26;
+                case 27: return _shutdownStatus27;
+                case 28: return _shutdownStatus28;
+                case 29: return _shutdownStatus29;
+                case 30: return _shutdownStatus30;
+                case 31: return _shutdownStatus31;
+                case 32: return _shutdownStatus32;
+                case 33: return _shutdownStatus33;
+                case 34: return _shutdownStatus34;
+                case 35: return _shutdownStatus35;
+                case 36: return _shutdownStatus36;
+                case 37: return _shutdownStatus37;
+                case 38: return _shutdownStatus38;
+                case 39: return _shutdownStatus39;
+                case 40: return _shutdownStatus40;
+                case 41: return _shutdownStatus41;
+                case 42: return _shutdownStatus42;
+                case 43: return _shutdownStatus43;
+                case 44: return _shutdownStatus44;
+                case 45: return _shutdownStatus45;
+                case 46: return _shutdownStatus46;
+                case 47: return _shutdownStatus47;
+                case 48: return _shutdownStatus48;
+                case 49: return _shutdownStatus49;
+                case 50: return _shutdownStatus50;
+                case 51: return _shutdownStatus51;
+                case 52: return _shutdownStatus52;
+                case 53: return _shutdownStatus53;
+                case 54: return _shutdownStatus54;
+                case 55: return _shutdownStatus55;
+                case 56: return _shutdownStatus56;
+                case 57: return _shutdownStatus57;
+                case 58: return _shutdownStatus58;
+                case 59: return _shutdownStatus59;
+                case 60: return _shutdownStatus60;
+                case 61: return _shutdownStatus61;
+                case 62: return _shutdownStatus62;
+                case 63: return _shutdownStatus63;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Shutdown status index must be from 0 to 63.");
+            }
+        }
     }
 }
